In BankTransfer, the mapping of the source and target accounts is written out twice, and the automatic loading of each link is declared far from the relationship it belongs to. Someone who changes how one account is mapped can easily miss the other, or miss half of the settings for the same link. Please simplify Configure so that the rule for a transfer's bank account is stated once and everything about a link sits together. The resulting model must stay exactly the same: foreign keys, delete behaviour, the optional operation, the join table and what gets loaded with a transfer.

Configure describes the link to Source and the link to Target with two chains that differ only in the navigation and the key. Both go through HasOne, WithMany, HasForeignKey and OnDelete with NoAction. Further down, after the many-to-many mapping to BankTransferItems, the same two navigations appear again, each with its own AutoInclude call. One idea, "a transfer refers to a bank account", is therefore spread over four statements in two separate parts of the method.

The risk is drift. The comment about NoAction says that both keys behave alike, but nothing in the code enforces that. If somebody changes the delete behaviour for Source and overlooks Target, the code still compiles and the comment becomes false. The AutoInclude calls have the same weakness: a reader looking at the relationship does not learn there that the account is always loaded.

I want one private static method, ConfigureAccount, that takes the builder, the navigation expression and the foreign key expression. It declares the relationship with NoAction and then marks the navigation for automatic loading. Configure calls it once for Source with SourceId and once for Target with TargetId. The comment about undeletable accounts moves to that method, because that is where the rule now lives.

I considered a loop over pairs of expressions, but two calls that name their properties are shorter and easier to read. I also considered a helper general enough to cover Operation. That link is one-to-one, is keyed by OperationId on this table, is optional and sets no delete behaviour of its own, so a shared helper would need flags for each difference. It is simpler to leave its chain as it is and only bring its AutoInclude call up beside it, so that each of the three links is described in one place.

The parameter types matter. The navigation is an Expression over Func<BankTransfer, BankAccount?>, which lets both HasOne and Navigation infer BankAccount, as they do from the inline lambdas today. The key is an Expression over Func<BankTransfer, object?>, which is the type HasForeignKey expects, so e => e.SourceId is still converted from long to object inside the expression tree in the same way. These must be expressions and not plain delegates, because EF Core reads the member name out of the tree. That requires a using for System.Linq.Expressions. I keep the fully qualified DeleteBehavior as it stands, since another type with that name is probably in reach through the other usings.

The order of calls shifts slightly. Today all relationships are declared first and the AutoInclude calls come last; afterwards each navigation is marked directly after its own relationship. This is safe, because Navigation only needs the navigation to be in the model, and the preceding HasOne call has put it there. None of the later statements touches the Source, Target or Operation navigation again, so the flag is not disturbed by what follows.

Take a transfer with SourceId 7 and TargetId 12. Under the present lines, a query for it brings back accounts 7 and 12 through AutoInclude, and deleting account 7 in the database is refused because its foreign key uses NoAction. Under the new lines, the first ConfigureAccount call produces the same key and the same loading for account 7, and the second does so for account 12. A transfer whose OperationId is null stays valid, because IsRequired(false) is untouched, and its Operation is simply null after loading.

Other code notices nothing. The class keeps its public members, and the new method is private. The bank transfer controller asks for read permission on the BankTransfer type, and the model mapper maps it to BankTransferModel; both depend on the type itself, which does not change. The mapper probably reads the loaded accounts too, so keeping AutoInclude on all three navigations is important. The database schema should not move either, and generating a migration is worth doing as a check: it should come out empty.

A useful test builds the model and inspects the metadata for BankTransfer. It should find a foreign key on SourceId and another on TargetId, both pointing at BankAccount with DeleteBehavior.NoAction, and a unique, optional foreign key on OperationId. It should also confirm that Source, Target and Operation are eagerly loaded while Items is not, and that the join entity still maps to BankTransferItems. Checking both account keys matters most, because passing the wrong key expression to one of the two calls is the mistake this structure still permits.

@@ -3,6 +3,7 @@
  * payments it moves. Configure declares these links, blocks cascading deletes, and loads both
  * accounts and the operation with every transfer.
  */
+using System.Linq.Expressions;
 using galneTra.Platform.Models.Communication;
 using galneTra.Platform.Models.Shared.Definition;
 using galneTra.Platform.Standard.Models;
@@ -37,17 +38,8 @@
 
     public override void Configure(EntityTypeBuilder<BankTransfer> builder)
     {
-        // Both keys point at BankAccount with NoAction, so an account used by any transfer cannot
-        // be deleted.
-        builder.HasOne(e => e.Source)
-               .WithMany()
-               .HasForeignKey(e => e.SourceId)
-               .OnDelete( Microsoft.EntityFrameworkCore.DeleteBehavior.NoAction );
-
-        builder.HasOne(e => e.Target)
-               .WithMany()
-               .HasForeignKey(e => e.TargetId)
-               .OnDelete( Microsoft.EntityFrameworkCore.DeleteBehavior.NoAction );
+        ConfigureAccount(builder, e => e.Source, e => e.SourceId);
+        ConfigureAccount(builder, e => e.Target, e => e.TargetId);
 
         // As a one-to-one link keyed by OperationId on this table, a transfer may lack an
         // operation, but two transfers cannot share one.
@@ -56,19 +48,30 @@
                .HasForeignKey<BankTransfer>(e=>e.OperationId)
                .IsRequired(false);
 
+        builder.Navigation(e => e.Operation)
+               .AutoInclude();
+
         // Pairs with Payment.Transfers, and its join rows go to BankTransferItems, so one payment
         // may belong to several transfers.
         builder.HasMany(e => e.Items)
                .WithMany(e => e.Transfers)
                .UsingEntity(e => e.ToTable("BankTransferItems" ) );
+    }
 
-        builder.Navigation(e => e.Source)
-               .AutoInclude();
+    // Maps one side of the transfer; Source and Target follow the same rule. The key points at
+    // BankAccount with NoAction, so an account used by any transfer cannot be deleted, and the
+    // account is loaded with every transfer.
+    private static void ConfigureAccount(
+        EntityTypeBuilder<BankTransfer> builder,
+        Expression<Func<BankTransfer, BankAccount?>> account,
+        Expression<Func<BankTransfer, object?>> accountId)
+    {
+        builder.HasOne(account)
+               .WithMany()
+               .HasForeignKey(accountId)
+               .OnDelete( Microsoft.EntityFrameworkCore.DeleteBehavior.NoAction );
 
-        builder.Navigation(e => e.Target)
-               .AutoInclude();
-
-        builder.Navigation( e => e.Operation )
+        builder.Navigation(account)
                .AutoInclude();
     }
 }
